At game over an interstitial is attempted only on every fifth call, and that interval is fixed in code. If no interstitial is cached when the turn comes, the turn is simply lost. Nothing requests a new interstitial until one has been dismissed, so one failed load can leave interstitials missing for the rest of the session. I'd like the interval to be adjustable from the inspector. I'd also like an opt-in option that keeps a missed interstitial pending, so it shows at the next game over where one is ready. Current behaviour should stay the default.

Today `_GameOverShowAd` increments `showingBannerAdCount` and, when the count is divisible by 5, checks `AdMobAndroid.isInterstitalReady()` and calls `displayInterstital()` if it returns true. The comment there says it outright: if none is cached, that turn is skipped, not deferred. The banner is then unhidden and `isBannerShown` is set, and that part has nothing to do with the interstitial.

There are two weaknesses. The first is that the interval of 5 is a literal in the method, so tuning ad pressure means a code change. The second is more serious. The only place that calls `requestInterstital` after startup is `interstDismissAd`, and that runs only after an interstitial has actually been on screen. If the request made in `Awake` never produces a cached ad, no interstitial is displayed, nothing is dismissed and nothing is requested again. Every later due turn finds `isInterstitalReady()` false and passes silently.

I want to add two serialized fields beside `showingBannerAdCount`. The first is `gameOversPerInterstitial`, defaulting to 5. The second is `deferMissedInterstitial`, defaulting to false, so a freshly added component behaves exactly as now. A private `interstitialPending` flag records that a due interstitial has not been shown yet. Public fields fit the file's style, since `sweeperAdShowedPane` and `sweeperAdRemaining` are already inspector-wired the same way.

I also considered putting the retry inside `interstAdReady` and showing the interstitial the moment one arrives. That would put a full-screen ad over live gameplay, because the received event can fire at any time. The existing design shows interstitials only at game over. So the pending flag only carries the obligation forward, and the display still happens inside `_GameOverShowAd`.

The new flow works like this. The count is still incremented every call. When it is divisible by the interval, `interstitialPending` becomes true. Then, if anything is pending, the method tries to display an interstitial. On success the flag clears. On failure there are two cases. With deferral off, the flag clears, which matches today's skip exactly. With deferral on, the flag stays set and a fresh `requestInterstital` is issued with the same ad unit string used everywhere else. That re-request is what fixes the dead-session case: a pending turn has a chance to become ready later. I keep the re-request inside the deferral branch so the default path sends exactly the requests it sends today.

For the interval I use `Mathf.Max( 1, gameOversPerInterstitial)` at the point of use. A zero value set from code would otherwise cause a modulo by zero, and a negative one would match as its absolute value would. An `OnValidate` clamp also keeps the inspector from showing a value below 1. Both are cheap, and together they cover values assigned in the editor and at runtime. `Mathf` belongs to UnityEngine, which the file already imports.

Any interstitial that reaches the screen should settle a pending turn, including one the user opened through `ClickedInterstAd`. Otherwise the player could watch a voluntary ad and then get an unrequested one at the next game over. So `interstViewingAd` clears `interstitialPending` unconditionally, outside the `userClickedInterstAd` block. The counting of `showingAd` and the stored value under `adCountString` stay inside that block and are untouched, so sweeper progress and the saved data format do not change.

Here is a worked example with interval 5 and deferral on. Calls 1 to 4 do nothing. On call 5 no ad is cached, so the flag is set and a request goes out. On call 6 an ad is ready, so it is displayed and the flag clears. The next due turn is call 10. Under the present lines, call 5 is skipped and call 6 shows nothing, so the next attempt is call 10. With deferral off, the new lines give the same answer as today for every call.

In a second example, deferral is on and nothing is cached on calls 5 through 11. The flag stays set the whole time, and each of those calls sends a request. Call 10 sets a flag that is already true, so turns do not pile up and at most one owed interstitial is ever shown. If call 12 finds an ad ready, it is shown and the schedule continues with call 15. One risk is that re-requesting while an earlier request is still loading may restart that load. Since it happens at most once per game over, and only while something is owed, I accept that.

Some comments must be corrected. The comment in `interstDismissAd` speaks of "the next fifth game over", which is no longer true once the interval is configurable. It should mention the next scheduled or pending game over instead. The old "skipped, not deferred" comment in `_GameOverShowAd` becomes conditional on the option. I also add a sentence to the header comment so the class summary covers the schedule. The comment on `showingBannerAdCount` still holds, because the counter remains in memory only, and the pending flag is also per session, which is fine since it resets together with the count.

Callers need nothing new. `GameOverShowAd`, `GameOverHideAd` and `ClickedInterstAd` keep their signatures. `AdMobShowAdOnEnable` and `BlocksManager` call them exactly as before, and `_GameOverHideAd` does not touch the interstitial state.

A test would drive `_GameOverShowAd` with a stubbed readiness result. It should check four things. With interval 5 and deferral off, only calls 5, 10 and 15 display, and a miss is not retried. With deferral on, a miss at 5 followed by readiness at 6 displays at 6. An interval of 0 behaves as 1. A presenting event while pending prevents a display at the next game over.

@@ -4,7 +4,9 @@
  * hidden banner. ClickedInterstAd raises a flag. While the flag is set, the presenting event adds
  * to a persisted view count, and the dismissing event shows the reward or remaining-ads pane and
  * then clears the flag. GameOverShowAd and GameOverHideAd show the banner and then recreate it
- * hidden, and both share isBannerShown with the banner-loaded handler.
+ * hidden, and both share isBannerShown with the banner-loaded handler. GameOverShowAd also tries an
+ * interstitial every gameOversPerInterstitial calls and, when deferMissedInterstitial is set, keeps
+ * a missed one pending for the next game over that has one cached.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,23 @@
 	/// Counts GameOverShowAd calls in memory only, so it starts again at zero each session.
 	/// </summary>
 	int showingBannerAdCount;
+	
+	/// <summary>
+	/// Number of GameOverShowAd calls between interstitial attempts; values below 1 act as 1.
+	/// </summary>
+	public int gameOversPerInterstitial = 5;
+	
+	/// <summary>
+	/// When true, a due interstitial that is not cached stays pending, a new one is requested, and
+	/// it is shown at the next game over that has one ready. When false, the turn is skipped.
+	/// </summary>
+	public bool deferMissedInterstitial = false;
+	
+	/// <summary>
+	/// Set when an interstitial is due at game over and cleared once any interstitial is presented
+	/// or the missed turn is dropped.
+	/// </summary>
+	bool interstitialPending;
 	
 	bool isBannerShown;
 	
@@ -65,6 +84,15 @@
 		showingAd = CryptoPlayerPrefs.GetInt( adCountString, 0);
 	}
 
+	void OnValidate()
+	{
+		// Keeps the inspector value usable as a divisor in _GameOverShowAd.
+		if( gameOversPerInterstitial < 1)
+		{
+			gameOversPerInterstitial = 1;
+		}
+	}
+
 	void OnEnable()
 	{
 		// Listen to all impression-related events
@@ -88,7 +116,8 @@
 	void interstDismissAd()
 	{
 		Debug.Log ("Ad Dismissed -> Requesting New Ad & Refreshing Ad");
-		// Requests the next interstitial at once so one is cached by the next fifth game over.
+		// Requests the next interstitial at once so one is cached by the next scheduled or pending
+		// game over.
 		AdMobAndroid.requestInterstital( "ca-app-pub-YOUR_PUBLISHER_ID/YOUR_INTERSTITIAL_AD_UNIT_ID" );
 		AdMobAndroid.refreshAd();
 		if( userClickedInterstAd)
@@ -139,6 +168,8 @@
 			showingAd++;
 			CryptoPlayerPrefs.SetInt( adCountString, showingAd);
 		}
+		// Any interstitial on screen settles a pending game-over turn, including one the user chose.
+		interstitialPending = false;
 		Debug.Log ("Ad Viewing");
 	}
 	
@@ -186,13 +217,29 @@
 	void _GameOverShowAd()
 	{
 		showingBannerAdCount++;
-		// Calls 5, 10, 15 and so on try an interstitial; if none is cached, that turn is skipped,
-		// not deferred.
-		if( showingBannerAdCount%5==0)
+		int interval = Mathf.Max( 1, gameOversPerInterstitial);
+		// With the default interval, calls 5, 10, 15 and so on make an interstitial due.
+		if( showingBannerAdCount%interval==0)
+		{
+			interstitialPending = true;
+		}
+		if( interstitialPending)
 		{
 			if( AdMobAndroid.isInterstitalReady())
 			{
 				AdMobAndroid.displayInterstital();
+				interstitialPending = false;
+			}
+			else if( deferMissedInterstitial)
+			{
+				// Keeps the turn owed and asks again, so a failed earlier load does not leave the
+				// rest of the session without interstitials.
+				AdMobAndroid.requestInterstital( "ca-app-pub-YOUR_PUBLISHER_ID/YOUR_INTERSTITIAL_AD_UNIT_ID" );
+			}
+			else
+			{
+				// Without deferral the missed turn is skipped, not carried over.
+				interstitialPending = false;
 			}
 		}
 		AdMobAndroid.hideBanner( false);
